A scheduled obligation carries a flag saying a document is required and a field for the document number, but nothing on the row says whether that document is still missing. Code that wants to know has to combine the two itself, decide what a blank number means, and work out how late the document is. We want a loaded row to answer both questions: is the required document outstanding, and by how many whole days at a given date. Listeners should hear when the outstanding state flips. Columns, saved data and existing notifications stay as they are.

The row holds two facts that only mean something together. DocumentoObrigatorio says a document is required, and NumeroDocumento holds its number as text. Each setter stores its own value and calls SendPropertyChanged with its own name, and neither looks at the other. A consumer who wants to know whether the document is still owed has to read both and settle the rule alone.

The awkward part of that rule is the text. NumeroDocumento is a plain string, so null, an empty string and a string of spaces are three different values to its setter, yet all three mean that no number has been recorded. If each consumer writes its own test, one of them will probably check only for null and treat a row with a blank number as settled. I want one definition, and it belongs beside the two properties it depends on.

So I add a read-only property, DocumentoPendente, which is true when the flag is set and the number is null or blank once trimmed. I compute it from the private fields on every read and do not keep a third field. A stored copy would have to be kept in step by two setters, and the calculation is too cheap to justify that risk.

I leave the Column attribute off it. This class maps a table through attributes, so a property without one adds nothing to what is read or written, and the table needs no new column. The cost is that LINQ to SQL has no SQL to translate it into, so it works on loaded rows but not inside a query. ObrigacoesAgendadasReader queries this entity through GetTable, so somebody could be tempted to filter on it there. I state the limit in the property's summary.

Notification needs some care. The class tells listeners about a property only when its value really changes, and a computed property should keep that promise. Calling SendPropertyChanged for DocumentoPendente on every change of the number would be simpler, but replacing one valid number with another would then announce a state that has not moved. I read the state before the field is stored and compare it afterwards, in one small private helper that both setters share.

The order inside the setters matters as well. The field is stored first, then the existing notification goes out under the existing name, and only then does the derived one follow if the state has flipped. A listener reacting to NumeroDocumento can therefore already read the new DocumentoPendente, and anything listening for the current names gets them as before. The one thing an existing listener can notice is an extra call under a new name. A handler that treats every name as a column would need checking, though I think that is unlikely.

Take a row with DocumentoObrigatorio true and NumeroDocumento null, and assign "4512". Today the setter sees a difference, stores the text and makes one call, for NumeroDocumento. With the change the state is true before and false after, so a second call follows for DocumentoPendente. Assigning "4513" next makes one call under either version, because the state is false both times. Assigning three spaces after that makes two calls, because the document counts as missing again.

The second question is lateness. A method, DiasDeAtrasoDoDocumento, takes the reference date as an argument and returns whole days. I prefer that to reading the clock inside the entity, because a report may want the figure as of the end of a month, and a test needs a fixed answer. It also explains why this is a method and not a property: the result moves with the date passed in, so there is no moment at which a setter could announce it.

The count uses the date parts only. Suppose DataAgendada is 10 March 2024 at 18:00, the reference is 13 March 2024 at 09:00 and the document is pending. Subtracting the raw values gives two days and fifteen hours, whose Days is 2, while anyone reading a calendar says three. Using Date on both sides gives 3. A reference on 10 March gives 0 at any hour, so the due day itself is not late, and an earlier reference gives a negative difference that I turn into 0.

One value needs its own treatment. DataAgendada is not nullable, and its summary says a new object holds DateTime.MinValue until it is set. Counting from that would report hundreds of thousands of days for a row that simply has no date yet. I return 0 in that case and extend the summary, so the meaning is recorded on the date as well as on the method. A row whose document is not pending also returns 0, so callers can show the number without asking first.

I considered tying the answer to Situacao, since a cancelled or finished obligation might not owe a document any more. The header comment says status and type are plain strings and that no set of allowed values is checked, so I would have to invent the words that mean finished. I keep the rule to the flag and the number, and a caller that knows its statuses can combine them. That NumeroDocumento is the number of the required document is my reading of the two names, and it seems the natural one.

Existing callers are unaffected as far as I can tell. ObrigacaoAgendadaRepository copies NumeroDocumento into the entity and takes DocumentoObrigatorio from the related obligation when there is an obligation id. Because both setters compare the state before and after, either order of assignment ends in the right answer. During loading, LINQ to SQL probably assigns through these same setters, so a row may briefly pass through the pending state; probably nobody is listening at that point.

Some comments need to move with the code. The header describes what the row carries and how setters announce a change, so I add the derived state and the additional call. NumeroDocumento has no summary, and it gains one saying that blank text counts as no number. DocumentoObrigatorio gets a sentence linking it to the new state. The remark that only a flip between true and false makes the call still holds, because the derived check sits inside the same condition.

Tests should fix the state for all combinations of the flag with null, empty, blank and real numbers. They should record the property names raised, in order, for a change that flips the state and for one that does not, including the flag turning on while a number is already present. For lateness I would pin the day before, the due day late in the evening, the day after, the 18:00 to 09:00 example, an unset date, and an overdue row whose number is recorded. A final check that the mapping still lists the same columns would guard the table.

@@ -6,6 +6,11 @@
  * type's own equality. Only on a difference does it store the value and call SendPropertyChanged
  * with the property's name. Status and type are plain strings, so this class checks no set of
  * allowed values.
+ *
+ * The required-document flag and the document number together tell whether the document is still
+ * missing. That state is computed, never stored, and has no column. The setters of the two
+ * properties make a second SendPropertyChanged call, for DocumentoPendente, only when their change
+ * flips it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -152,6 +157,7 @@
 
         /// <summary>
         /// Non-nullable date, so a new object holds DateTime.MinValue until set.
+        /// DiasDeAtrasoDoDocumento counts from this day and takes DateTime.MinValue as no date.
         /// </summary>
         [Column]
         public System.DateTime DataAgendada
@@ -207,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. For DocumentoPendente, null, empty and blank text all count as no number,
+        /// although the setter still stores and announces each of them as a distinct value.
+        /// </summary>
         [Column]
         public string NumeroDocumento
         {
@@ -218,8 +228,11 @@
             {
                 if (this._numeroDocumento != value)
                 {
+                    // Read before the store, so that the state can be compared afterwards.
+                    bool pendenteAntes = this.DocumentoPendente;
                     this._numeroDocumento = value;
                     this.SendPropertyChanged("NumeroDocumento");
+                    this.NotificaDocumentoPendente(pendenteAntes);
                 }
             }
         }
@@ -284,7 +297,8 @@
         }
 
         /// <summary>
-        /// Non-nullable bit column, so a new object starts as false.
+        /// Non-nullable bit column, so a new object starts as false. While it is false,
+        /// DocumentoPendente is false whatever the document number holds.
         /// </summary>
         [Column]
         public bool DocumentoObrigatorio
@@ -298,9 +312,57 @@
                 // Only a flip between true and false makes the call.
                 if (this._documentoObrigatorio != value)
                 {
+                    bool pendenteAntes = this.DocumentoPendente;
                     this._documentoObrigatorio = value;
                     this.SendPropertyChanged("DocumentoObrigatorio");
-                }
+                    this.NotificaDocumentoPendente(pendenteAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a document is required and no document number is recorded. This is not a
+        /// column, so it works on loaded rows but cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool DocumentoPendente
+        {
+            get
+            {
+                return this._documentoObrigatorio
+                    && (this._numeroDocumento == null || this._numeroDocumento.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole days by which the required document is late at the given date. Returns 0 when no
+        /// document is pending, when no date is scheduled, and up to the end of the scheduled day.
+        /// </summary>
+        public int DiasDeAtrasoDoDocumento(System.DateTime referencia)
+        {
+            if (!this.DocumentoPendente)
+            {
+                return 0;
+            }
+
+            // A row whose date was never set has no due day to count from.
+            if (this._dataAgendada == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Calendar days, so the time of day on either side does not shift the count.
+            int dias = (referencia.Date - this._dataAgendada.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Announces DocumentoPendente only if it differs from the state read before the change.
+        /// </summary>
+        private void NotificaDocumentoPendente(bool pendenteAntes)
+        {
+            if (this.DocumentoPendente != pendenteAntes)
+            {
+                this.SendPropertyChanged("DocumentoPendente");
             }
         }
     }
